The header draws the player's level only once, when its digits finish loading. If the player levels up while the header is on screen, the old number stays there beside values that keep refreshing. The displayed level should follow the player's current level.

In init, the level goes from PlayerParameterCache.GetAll() into SetLevel a single time, and the summary above it says outright that the per-frame update never calls SetLevel. The update path already assigns playerNameText.text and passes Zeni to updateZeni, so the name and money follow the cache while the level stays frozen at whatever it was when init ran.

I want the update to notice when the cached level differs from the one last taken from the cache, and to call SetLevel only then. Calling SetLevel unconditionally every frame would be shorter, but SetLevel is public, and a caller that draws some other level through it would be overwritten on the next frame. For the same reason I record the level in init and in the update rather than inside SetLevel: a number drawn from outside then stays until the player's own level really changes. I also don't ease the level as the zeni display does, because a level that counts up gradually would briefly show one the player doesn't have.

Suppose init runs at level 9 and the cache later reports 10. Today SetLevel has received only 9, and nothing in the update passes it 10. With the change, the first frame that reads 10 finds it unequal to the stored 9, stores 10 and calls SetLevel(10). The following frames compare 10 with 10 and do nothing. If the level is still 9 on the first frame after init, there is no second draw, because init has already stored 9.

Comparing for inequality also covers a level that goes down, for instance if the cache is refilled with different player data. A jump from 9 to 12 is drawn directly as 12. The init summary becomes false and needs rewording. A test should pin down one redraw per change of the cached level, none while it holds steady, and that an outside SetLevel call survives frames in which the cached level is unchanged.

@@ -54,6 +54,12 @@
     private float currentDisplayExp = 0.0f;
     [SerializeField]
     private int currentDisplayFamePnt = 0;
+
+    /// <summary>
+    /// Level last read from the cache. The per-frame update redraws the level only when the cached
+    /// value differs from this, so a level drawn by an outside SetLevel call stays until then.
+    /// </summary>
+    private int lastPlayerLevel = 0;
 
     /// <summary>
     /// Each needle has a sub transform that copies its rotation every frame.
@@ -293,15 +299,16 @@
     }
 
     /// <summary>
-    /// Sets up level, gem, zeni, name and countdown once. Level is only drawn here, because the
-    /// per-frame update never calls SetLevel.
+    /// Sets up level, gem, zeni, name and countdown once. Level is drawn here first, and the
+    /// per-frame update draws it again only when the cached level changes.
     /// </summary>
     private void init() {
         // プレイヤーデータの取得
         PlayerParameterClass playerParameter = PlayerParameterCache.GetAll();
 
         // レベルの設定
-        this.SetLevel(playerParameter.Level);
+        this.lastPlayerLevel = playerParameter.Level;
+        this.SetLevel(this.lastPlayerLevel);
 
         // ジェムの設定
         this.SetGem(playerParameter.TotalGem);
@@ -345,6 +352,14 @@
 
         // 名前を設定する
         playerNameText.text = playerParameter.PlayerName;
+
+        // レベルの表示
+        int currentLevel = playerParameter.Level;
+        if (currentLevel != this.lastPlayerLevel)
+        {
+            this.lastPlayerLevel = currentLevel;
+            this.SetLevel(currentLevel);
+        }
 
         // ゼニーの表示
         long currentZeni = playerParameter.Zeni;
